The daily-challenge timing rules in RewardsController are hard to read and risky to adjust. The 12-hour cooldown, the 36-hour streak lapse, the 12-hour expiry of a started challenge and the 7-step streak cycle are written as bare numbers in different places. One hour value sits in a local named like a count of seconds and serves two unrelated rules. Loading and cooldown refresh are tangled in one long method. Each rule should be stated once under its own name, with loading and refresh as separate steps. Nothing a player or caller sees may change.

UpdateDailyChallengeRewardInfo currently does three jobs in one body. It stamps the clock into a field. If the record has not been loaded yet, it loads it and credits a challenge that was started long enough ago. Then it classifies the time since the last win, which sets IsEnabled, shouldCountDown and remainingTime, and may reset the streak. IsActive and GetRemainingTime both call it before they read shouldCountDown. OnStart calls it and then pushes the challenge count to DailyController.

The weakness is in how the time rules are written. A local float called second holds 12.0f, with a comment noting that the unit is hours. That one value drives two unrelated rules: the expiry of a started challenge, which is compared against TotalHours of the time since startTime, and the end of the cooldown, through lastWinTime.AddHours(second). Next to it, the cooldown check itself uses a bare 12 in timeToLastWin.TotalHours < 12, and the streak lapse uses a bare 36. So the cooldown length appears twice in two spellings, once as the literal and once through second. Anyone lengthening the cooldown has to find both, and must also notice that changing second silently changes the started-challenge expiry too. The streak cycle in GameOver has the same problem with a bare 7, and it increments with ++ inside a ternary whose result is assigned back to the same field. That works, but it reads like a double increment.

My plan is to give each rule its own named constant at class level: CooldownHours, StreakExpiryHours, StartedChallengeExpiryHours and MaxStreak. The two 12-hour rules stay separate constants even though they share a value today. The code treats them as different things: one gates the next play after a win, the other decides when an abandoned start counts as played. Folding them into one name would keep the coupling that second has now. I make the constants double rather than float. TotalHours and AddHours work in double, and 12.0f widens to exactly 12.0, so every comparison and every AddHours result stays bit-for-bit the same.

Next I split the body into two private methods. LoadDailyChallengeRewardInfo takes the current time and holds the try/catch load and the started-challenge credit. RefreshCooldown takes the same time and holds the win-time classification. UpdateDailyChallengeRewardInfo keeps its public name and signature, because IsActive, GetRemainingTime and OnStart call it and other code may too. It reads DateTime.Now once, loads only when dailyChallengeRewardInfo is null, then refreshes. Because the time is passed in as a parameter, the currentTime field is no longer needed. No other method uses it, so it becomes a local. That also removes a piece of instance state that only existed to move a value between two halves of one method.

Inside the load step, the nested pair of ifs (start time set, then older than the limit) becomes one condition joined with &&. The body keeps its exact order: increment challengeCount, clear startTime, push the count to DailyController, then Save. I considered moving this into a shared helper with SetChallengeCount, which also sets the count, saves and pushes. But SetChallengeCount saves before pushing, while this path pushes before saving. GameOver deliberately reads DailyController's old count before pushing the new one. Unifying them would reorder side effects, so I leave all three paths as they are.

In the refresh step, I keep the structure but invert the outer test into an early return. When currentTime < lastWinTime, only IsEnabled becomes false and the method returns. That matches today's else branch, which touches nothing else, so shouldCountDown and remainingTime keep whatever a previous call left in them. Otherwise IsEnabled becomes true, and I compute the hours since the last win once as a double. The three branches are unchanged: above StreakExpiryHours, the streak is zeroed, the countdown cleared and the record saved; below CooldownHours, the countdown is set; in between, the countdown is cleared. I keep the remaining time as lastWinTime.AddHours(CooldownHours) - currentTime rather than rewriting it as the constant minus the elapsed hours, so the float that GetRemainingTime returns is computed exactly as before.

Take a win at 10:00 checked at 15:00 the same day. Today timeToLastWin.TotalHours is 5, which is not above 36 and is below 12, so shouldCountDown becomes true. remainingTime becomes the seconds from 15:00 to 10:00 plus 12 hours, which is 25200. After the change, hoursSinceLastWin is 5, it is not above StreakExpiryHours (36.0) and is below CooldownHours (12.0), and remainingTime is the same 25200. Checked at 12:00 the next day, both versions see 26 hours, fall into the middle branch and clear the countdown with the streak kept.

For a fresh record, lastWinTime is DateTime.MinValue. The current time is never earlier, so IsEnabled becomes true. The elapsed hours are enormous, so both versions zero continuousReward and save on every call. That repeated save is existing behaviour that IsActive and GetRemainingTime trigger constantly. It is wasteful, but changing it alters write patterns, so it stays outside this refactor and the comment keeps saying so.

For the started-challenge credit, take a record with startTime 13 hours ago and challengeCount 2. The old nested ifs find 13 > 12 and the new combined condition finds 13 > 12.0, so both raise the count to 3, clear startTime, push and save. At exactly 12 hours neither version credits, because both comparisons are strict.

The GameOver increment becomes continuousReward < MaxStreak ? continuousReward + 1 : 1. With 6 the old code pre-increments to 7 and assigns 7; the new code assigns 6 + 1 = 7. With 7 both assign 1. A corrupt stored value such as 9 goes to 1 in both, since it is not below the limit. The comment above it names MaxStreak but keeps its worked example.

GetRemainingTime collapses its if and two returns into a single conditional expression on shouldCountDown. It still refreshes first and still returns 0 when no countdown runs. This is the same state read that IsActive does, now in the same compact form.

The comments have to follow the code. The worked example moves from the middle of the old method to the head of RefreshCooldown, and names StreakExpiryHours alongside its value of 36. It also states that a win time later than the clock only clears IsEnabled and leaves the countdown as it was, which the old else branch did without saying. The load comment moves to LoadDailyChallengeRewardInfo and refers to StartedChallengeExpiryHours instead of "12 hours". The class header still says a 12-hour cooldown and a 36-hour lapse, which remain true. The comment in GameOver about the 12-hour auto-count also remains true.

Nothing public changes: the IsEnabled property, the public methods, the serialized DailyChallengeRewardInfo fields and the file name are untouched, so stored records and the LoginPlatformUtils sync path work as before. The existing tests already cover the key cases: a win three hours ago, which should block IsActive and give a positive remaining time, and a record started 13 hours ago, which should be credited once on boot. They should keep passing unchanged. A useful extra case is a win exactly 12 hours ago, which must land in the middle branch and report zero remaining time. Another is a last win in the future, which must leave IsEnabled false and the countdown state untouched.

@@ -26,7 +26,14 @@
 
 public class RewardsController : MonoSingleton<RewardsController> 
 {
-	DateTime currentTime;
+	// Hours after a win during which the next daily challenge is on cooldown.
+	const double CooldownHours = 12.0;
+	// Hours after the last win beyond which the streak lapses back to zero.
+	const double StreakExpiryHours = 36.0;
+	// Hours after which a started but unfinished challenge counts as played.
+	const double StartedChallengeExpiryHours = 12.0;
+	// The streak runs from 1 to MaxStreak and then wraps back to 1.
+	const int MaxStreak = 7;
 	bool shouldCountDown;
 	float remainingTime;
 	DailyChallengeRewardInfo dailyChallengeRewardInfo;
@@ -44,63 +51,71 @@
 
 	public void UpdateDailyChallengeRewardInfo()
 	{
-		currentTime = DateTime.Now;
-		// The value is in hours and serves both as the cooldown length and as the expiry of a
-		// started challenge.
-		float second = 12.0f/*12小时*/;
+		DateTime currentTime = DateTime.Now;
 
-		// The record is loaded once per instance; a load failure or missing data gives a fresh
-		// record.
-		if (dailyChallengeRewardInfo == null) {
-			try
-			{
-               dailyChallengeRewardInfo = CacheUtil<DailyChallengeRewardInfo>.Load (dailyRewardFileName) ?? new DailyChallengeRewardInfo ();
-			}
-			catch (Exception)
-			{
-				dailyChallengeRewardInfo = new DailyChallengeRewardInfo ();
-			}
-            // A challenge started over 12 hours ago counts as finished: the count rises and the
-            // start is cleared so it is not counted twice. This runs only on the first load.
-            if (dailyChallengeRewardInfo.startTime != DateTime.MinValue)
-            {
-                if ((currentTime - dailyChallengeRewardInfo.startTime).TotalHours > second)
-                {
-                    dailyChallengeRewardInfo.challengeCount += 1;
-                    dailyChallengeRewardInfo.startTime = DateTime.MinValue;
-                    MonoSingleton<DailyController>.Instance.SetDailyChallengeCount(dailyChallengeRewardInfo.challengeCount);
-                    Save();
-                }
-            }
+		// The record is loaded once per instance.
+		if (dailyChallengeRewardInfo == null)
+			LoadDailyChallengeRewardInfo(currentTime);
+
+		RefreshCooldown(currentTime);
+	}
+
+	// Loads the stored record; a load failure or missing data gives a fresh record. A challenge
+	// started more than StartedChallengeExpiryHours ago counts as finished: the count rises and
+	// the start is cleared so it is not counted twice. This runs only on the first load.
+	void LoadDailyChallengeRewardInfo(DateTime currentTime)
+	{
+		try
+		{
+			dailyChallengeRewardInfo = CacheUtil<DailyChallengeRewardInfo>.Load (dailyRewardFileName) ?? new DailyChallengeRewardInfo ();
 		}
+		catch (Exception)
+		{
+			dailyChallengeRewardInfo = new DailyChallengeRewardInfo ();
+		}
+
+		if (dailyChallengeRewardInfo.startTime != DateTime.MinValue
+			&& (currentTime - dailyChallengeRewardInfo.startTime).TotalHours > StartedChallengeExpiryHours)
+		{
+			dailyChallengeRewardInfo.challengeCount += 1;
+			dailyChallengeRewardInfo.startTime = DateTime.MinValue;
+			MonoSingleton<DailyController>.Instance.SetDailyChallengeCount(dailyChallengeRewardInfo.challengeCount);
+			Save();
+		}
+	}
 			
 			
 			
-		// Example: a win at 10:00 seen at 15:00 is 5 hours, so the countdown runs for 7 hours
-		// (25200 s). At 12:00 the next day it is 26 hours: no countdown, streak kept. After 36
-		// hours the streak resets. A never-set win time is always past 36 hours, so it resets and
-		// saves on every call.
-		TimeSpan timeToLastWin = currentTime - dailyChallengeRewardInfo.lastWinTime;
-		if(currentTime >= dailyChallengeRewardInfo.lastWinTime)
+	// Recomputes IsEnabled, the cooldown and the streak lapse from the last win time. Example: a
+	// win at 10:00 seen at 15:00 is 5 hours, so the countdown runs for 7 hours (25200 s). At 12:00
+	// the next day it is 26 hours: no countdown, streak kept. After StreakExpiryHours (36) the
+	// streak resets. A never-set win time is always past that, so it resets and saves on every
+	// call. A last win later than the clock only clears IsEnabled and leaves the countdown as it
+	// was.
+	void RefreshCooldown(DateTime currentTime)
+	{
+		if (currentTime < dailyChallengeRewardInfo.lastWinTime)
 		{
-			IsEnabled = true;
-			if(timeToLastWin.TotalHours > 36)
-			{
-				dailyChallengeRewardInfo.continuousReward = 0;
-				shouldCountDown = false;
-				Save();
-			}
-			else if(timeToLastWin.TotalHours < 12)
-			{
-				shouldCountDown = true;
-				TimeSpan ts =  dailyChallengeRewardInfo.lastWinTime.AddHours(second) - currentTime;
-				remainingTime = (float)ts.TotalSeconds;
-			}
-			else
-				shouldCountDown = false;
+			IsEnabled = false;
+			return;
+		}
+
+		IsEnabled = true;
+		double hoursSinceLastWin = (currentTime - dailyChallengeRewardInfo.lastWinTime).TotalHours;
+		if (hoursSinceLastWin > StreakExpiryHours)
+		{
+			dailyChallengeRewardInfo.continuousReward = 0;
+			shouldCountDown = false;
+			Save();
+		}
+		else if (hoursSinceLastWin < CooldownHours)
+		{
+			shouldCountDown = true;
+			TimeSpan ts = dailyChallengeRewardInfo.lastWinTime.AddHours(CooldownHours) - currentTime;
+			remainingTime = (float)ts.TotalSeconds;
 		}
 		else
-			IsEnabled = false;
+			shouldCountDown = false;
 	}
 
 	public void GameOver(DailyRewardType type)
@@ -109,9 +124,9 @@
 		{
 		case DailyRewardType.Win:
 			dailyChallengeRewardInfo.challengeCount += 1;
-			// The streak cycles 1 to 7: values below 7 go up by one and 7 wraps to 1. Example: 6
-			// becomes 7, and 7 becomes 1.
-			dailyChallengeRewardInfo.continuousReward = dailyChallengeRewardInfo.continuousReward < 7 ? ++dailyChallengeRewardInfo.continuousReward : 1;
+			// The streak cycles 1 to MaxStreak: values below it go up by one and MaxStreak wraps
+			// to 1. Example: 6 becomes 7, and 7 becomes 1.
+			dailyChallengeRewardInfo.continuousReward = dailyChallengeRewardInfo.continuousReward < MaxStreak ? dailyChallengeRewardInfo.continuousReward + 1 : 1;
 			dailyChallengeRewardInfo.lastWinTime = System.DateTime.Now;
 			// Clearing the start stops the 12-hour auto-count on a later load from adding this
 			// challenge again.
@@ -147,12 +162,7 @@
 	public float GetRemainingTime()
 	{
 		UpdateDailyChallengeRewardInfo();
-		if (shouldCountDown)	
-		{
-			return remainingTime;
-		}
-
-		return 0;
+		return shouldCountDown ? remainingTime : 0;
 	}
 
 	public void DailyGameStart()
